When the drive answers a monitoring group's configuration request with a refusal, the update step reports a timeout, exactly as if no answer had come or the protocol lock had been busy. Whoever runs the step cannot tell a refusal from a slow link. A refused configuration should be reported as needing a reconnect. A missing or malformed answer, or a busy lock, should stay a timeout, and retrying must continue.

The update step sends the address list when needConfigure is set, and only goes on to Refresh once that has been accepted. The trouble is what happens on failure. Configure returns a bool that starts as false, and it stays false for three different reasons: the protocol lock is not obtained, the reply is null or does not have two elements, or the reply is well formed and its first element is false. PerformOnUpdateStep then sees only that needConfigure is still true and turns all three into RefreshResult.TimeOut.

The first two cases really are timeouts, or close enough: nothing usable came back and trying again is sensible. The third is different, because an answer arrived and it was negative. The information exists inside Configure and is lost at its return type, so that is where I want to fix it. RefreshResult already has NeedReConnect, which fits a refusal, and Refresh probably uses it for a refused refresh too. Having Configure return a RefreshResult needs no new type and leaves the public signature of PerformOnUpdateStep alone. Keeping the bool and recording the reason in a field would also work, but it would add state to keep in step with needConfigure for no gain. Throwing on refusal would be worse, since the step communicates through its return value.

Take a reply whose first element is false and whose second is null. Today Configure gives false, needConfigure stays true and the step returns TimeOut. With the change Configure gives NeedReConnect, needConfigure still stays true, and the step returns NeedReConnect. A null reply gives TimeOut before and after. A two-element reply starting with true clears the flag both ways, and the step's result is then whatever Refresh returns.

The retry behaviour has to survive: the flag may be cleared only on Success, so a refused list is sent again on the next step. Refresh must still be skipped after any failed configuration, because the drive would not be holding the current list. When no configuration is pending, the result has to start as Success so that Refresh runs as it does now. All of this stays under the group lock, and the protocol lock is still released in the finally block. The visible difference for a caller is NeedReConnect in place of TimeOut after a refusal. What the caller does with it still has to be checked, in particular that a drive which keeps refusing the same list does not cause reconnects in too quick a succession.

A test with a fake protocols manager should pin down four cases: lock refused, null reply, reply starting with false, and reply starting with true. The first two expect TimeOut and the third NeedReConnect, all without a RefreshMonitoring call; the fourth expects that call to follow. A second step after the refusal should send ConfigureMonitoring again.

@@ -82,16 +82,20 @@
 			RefreshResult result;
 			lock (this) // lock access to group
 			{
+				result = RefreshResult.Success;
 				if (needConfigure)
 				{
 					// The flag is cleared only when the configuration was accepted, so a failed
-					// configure is retried on the next step.
-					if (this.Configure())
+					// configure is retried on the next step. Its own outcome is reported, so that
+					// a refusal by the drive is not taken for a timeout.
+					result = this.Configure();
+					if (result == RefreshResult.Success)
 						needConfigure = false;
 				}
 				// Runs under the group lock, so the parameter array cannot be rebuilt while
 				// replies are mapped onto it.
-				result = needConfigure ? RefreshResult.TimeOut : this.Refresh();
+				if (result == RefreshResult.Success)
+					result = this.Refresh();
 			}
 			return result;
 		}
@@ -124,11 +128,13 @@
 		/// <summary>
 		/// monitoring conifgure -sends a new configuration adresses to converter
 		/// </summary>
-		private bool Configure()
-		{
-
-			bool result = false;
-			// If the protocol lock cannot be taken, nothing is sent and false is returned.
+		/// <returns>Success if the drive accepted the addresses, NeedReConnect if it refused them,
+		/// TimeOut if there was no usable answer</returns>
+		private RefreshResult Configure()
+		{
+			// Stays TimeOut when the protocol lock is not obtained (nothing is sent then) or when
+			// the reply is missing or malformed.
+			RefreshResult result = RefreshResult.TimeOut;
 			if (protocolsManager.LockProtocol())
 			{
 				try
@@ -136,7 +142,12 @@
 					object[] objRlt = this.protocolsManager.ExecuteCommunicationService("ConfigureMonitoring", SYSTEM_DEVICE_ADD,
 						PORT_ID, "MonitoreParameters", this.groupId, this.addresses);
 					if ((objRlt != null) && (objRlt.Length == 2))
-						result = (bool)objRlt[0];
+					{
+						if ((bool)objRlt[0])
+							result = RefreshResult.Success;
+						else
+							result = RefreshResult.NeedReConnect;
+					}
 				}
 				finally
 				{
